When child products are added to the related-items list, each one gets a new row even if the list still has an untouched blank row. The user then has to fill or delete that blank row by hand. Child products should fill untouched blank rows first, without overwriting anything already entered.

For every product that no row links to yet, AddNewChildItems calls AddRelatedItemInternal and writes SelectedItem and Description into the row it returns. It never checks whether the list already has a row waiting for a product. With rows for product 5 and one blank row, adding products 7 and 8 gives four rows: 5, blank, 7, 8. The related-item row view model calls this method with child products, so a blank row the user added earlier stays stranded in the middle of the list.

I want the method to take the first blank row in list order and create a row only when none is left. The same input then gives 5, 7, 8. Each product's SelectedItem is assigned before the next product is handled, so product 8 cannot land in the row that product 7 has just taken. The existing check on RelatedItemId still runs first, so a product that is already linked uses up no blank row. Deleting blank rows after the products are added would also tidy the list, but it would remove rows the user added on purpose when there are more blanks than products.

What counts as blank needs care. SelectedItem being null is not enough, because a row can carry a RelatedItemId whose product was not loaded, and filling that row would replace an existing link. A row with only a description holds text the user typed, and the Description assignment would overwrite it. So a row qualifies only when SelectedItem and RelatedItemId are both null and the description is empty or whitespace.

A reused row does not go through AddRelatedItemInternal, so Save availability depends on the row reporting its new selection. It probably does, since a user picks a product in a blank row the same way, but this should be checked. Tests should cover one blank row with two products, a row with only a description, a row with an id but no loaded product, and a list with no blank row, which must still grow by one row per new product.

@@ -162,7 +162,9 @@
             // twice makes one row.
             if (!Items.Any(x => x.Model.RelatedItemId == itemShortModel.Id))
             {
-                var item = AddRelatedItemInternal();
+                // An untouched blank row is filled before a new one is created, so no empty row is
+                // left stranded between the filled ones.
+                var item = FindBlankRow() ?? AddRelatedItemInternal();
                 item.SelectedItem = itemShortModel;
                 item.Description = itemShortModel.Description;
             }
@@ -284,6 +286,19 @@
 
     private void AddRelatedItem() => AddRelatedItemInternal();
 
+    /// <summary>
+    /// First untouched row in list order, or null when there is none. A row whose related item was
+    /// not loaded still has its RelatedItemId, and a row with only a description holds typed text,
+    /// so neither counts as blank.
+    /// </summary>
+    private RelatedItemsItemViewModel FindBlankRow()
+    {
+        return Items.FirstOrDefault(x =>
+            x.SelectedItem == null
+            && x.Model.RelatedItemId == null
+            && string.IsNullOrWhiteSpace(x.Description));
+    }
+
     private RelatedItemsItemViewModel AddRelatedItemInternal()
     {
         var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<RelatedItemsItemViewModel>();
